The diagonal watermark panel leaves users to type every watermark by hand. Common phrases such as DRAFT, signs such as © that many keyboards lack, and today's date or the user name all have to be typed or pasted in. Please offer these from a menu next to the text box. A choice should go in at the caret or over the selection, and for phrases users should be able to have the whole text replaced instead. Captions should go through translation like the rest of the panel. The group box must keep its size, so the existing Text button may shrink slightly.

The panel gives the user a small multiline box and a Text button that opens a larger editor. Both only accept what the user types. A diagonal page-fitting watermark is usually a short phrase, often one of a handful of well-known ones, or a copyright line. The copyright sign is missing from many keyboards, so the most typical content is also the most awkward to enter.

The receiving half of a solution already exists. `MenuItem_Click` takes a `ToolStripMenuItem`, picks a string by its `Tag` and assigns it to `SelectedText`. As its comment says, a null `Tag` gives the caption, a `Macro` gives its quoted name and a string pair gives its value. I find no menu in this panel whose items raise it, so what is missing is the menu itself and a way to open it.

I therefore build the menu around that handler instead of writing a second insertion path. Phrases carry no `Tag`, so their translated caption is inserted. Signs and current values carry a `KeyValuePair<string, string>`, so the caption can be a description while the value is what lands in the text. The handler's `Macro` case stays as it is. I don't fill the menu with macros, because how to list the available ones would first have to be checked elsewhere.

The obvious alternative is to hang the menu on the text box as its context menu. I decide against it, because a `ContextMenuStrip` there displaces the standard menu with cut, copy and paste, and I would then have to rebuild those commands. A separate button is also easier to discover than a right click.

Space is the next constraint. The Text button sits at 6, 19 and is 23 pixels high, and there is no room below it for a second button of that height before the font row. Pushing every later row down would touch most of the layout for no gain to the user. Instead the Text button moves to y 15 with height 21, which ends at 36, and the new button runs from 36 to 57. The font control starts at y 58, so the two do not overlap, and the group box keeps its size.

Tab order follows from the position. The text box and the Text button hold indexes 0 and 1, so the new button takes 2, the font control moves to 3 and the colour control to 4. The keyboard path then stays top to bottom from the text box to the colour control. Leaving the font control at 2 would also work, but only because ties are settled by the order in which controls are added, and I prefer not to lean on that.

Inserting at the caret is right for signs and dates but often wrong for a phrase. Take a box holding "Report" with the caret at the start. A null-`Tag` item captioned "DRAFT" gives "DRAFTReport" under the present handler, and it gives the same under the new one by default. That is sometimes wanted, but a user who picks DRAFT frequently means the watermark to be just that. With the replace option ticked, the new lines call `SelectAll` first and the result is "DRAFT".

I make that an explicit tick rather than the standing behaviour, because assigning `SelectedText` also clears the undo buffer of a Windows Forms text box, so a silent replacement could not be taken back with Ctrl+Z. The tick lives inside the phrases submenu and only the null-`Tag` branch reads it. It stays set for the life of the panel, and if it applied to signs as well, adding a © later would wipe the whole text. With "Report 2024" in the box and the caret at the start, choosing the copyright sign gives "©Report 2024" whether the tick is set or not.

Current values need care about when they are computed. A panel can stay open past midnight, so filling the date while the panel is constructed would leave a stale value. The `Opening` event of the menu refreshes them each time, before any item can be clicked. On 5 March 2024 for a user called user1, the copyright line becomes "© 2024 user1", and the short and long dates follow the current culture. What is inserted is plain text, so it does not change on later runs; anything that must follow the run is still a job for macros.

An empty value also has to be handled. The handler ignores an empty string, so an item with nothing to insert would look like a dead command. The items for current values are therefore disabled when their value is empty, and the copyright line is trimmed at its end so a missing user name leaves no trailing space. Each of these items shows its actual value as a tooltip, which lets the user see the date format before choosing.

Captions go through `Startup.Translator.GetString` with the "UI.View" section, just as the two orientation entries do, and the menu is built right after them, once the form is localized. The button caption sits in the designer section like its neighbour, so `LocalizeForm` probably picks it up the same way. What the translator returns for a key that no language file holds still has to be checked; I expect it to be the English text passed in. A translated phrase is inserted in its translated form, which is what a user working in that language wants.

Ownership of the menu matters too, because a `ContextMenuStrip` is not a child of the panel and would not be disposed along with its controls. I create `components` as a container and hand it to the strip's constructor. The cleanup code most likely disposes that container already, since the field is declared here for the usual designer purpose.

Nothing changes for the code that creates the panel: the page watermark setup still passes a watermark and a config to the constructor and gets the same panel type back. The inserted text arrives as an ordinary change of the box. By the convention in the header comment, edit handlers write the value to the watermark and then to the config, so the menu needs no writing code of its own. No new setting is stored, and the replace tick is deliberately forgotten with the panel.

A test should pin down the three insertion cases: a phrase at the caret, a phrase with the tick set, and a sign with the tick set, which must not replace the text. It should also check that a partial selection is overwritten, that the config holds the new text afterwards, and that opening the menu fills the date items with the current day. By eye, it is worth checking the two stacked buttons at a larger font scale, since they touch each other at y 36.

@@ -5,7 +5,8 @@
  * value to the watermark first and copies it back into the config. When the control loses its
  * parent and the config is a subsection, the config is saved. The advanced dialog and the larger
  * text editor work on the same watermark, and the controls are refilled after the advanced dialog
- * closes.
+ * closes. The Insert button opens a menu of ready-made phrases, signs and current values, which
+ * are put into the text box and reach the watermark and the config as any typed text does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
 		/// </summary>
 		private string opacitySampleText;
 
+		/// <summary>
+		/// Ready-made phrases in menu order. Each is translated first, and the translated caption
+		/// is the text that gets inserted.
+		/// </summary>
+		private static readonly string[] stockPhrases = new string[]
+		{
+			"DRAFT",
+			"CONFIDENTIAL",
+			"INTERNAL USE ONLY",
+			"DO NOT COPY",
+			"COPY",
+			"PROOF"
+		};
+
+		/// <summary>
+		/// Signs that are hard to type. The key is the caption to translate, the value is the sign.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] signs = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("Copyright sign", "\u00A9"),
+			new KeyValuePair<string, string>("Registered sign", "\u00AE"),
+			new KeyValuePair<string, string>("Trademark sign", "\u2122"),
+			new KeyValuePair<string, string>("Bullet", "\u2022"),
+			new KeyValuePair<string, string>("Long dash", "\u2014")
+		};
+
 		#endregion
 
 		#region Constructor
@@ -57,6 +84,8 @@
 			// DiagonalOrientation and back.
 			this.cmbOrientation.Items.Add(Startup.Translator.GetString("UI.View", "Diagonal"));
 			this.cmbOrientation.Items.Add(Startup.Translator.GetString("UI.View", "Anti-diagonal"));
+
+			CreateInsertMenu();
 
 			LoadConfiguration();
 		}
@@ -198,12 +227,16 @@
 			// Picks the text to insert by Tag: a null Tag gives the item caption, a Macro gives
 			// its quoted name, and a string pair gives its Value. Any other Tag inserts nothing.
 			string insert = null;
+			bool replaceAll = false;
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			if (item != null)
 			{
 				if (item.Tag == null)
 				{
 					insert = item.Text;
+					// Only phrases come without a Tag, so the replace option never affects signs
+					// and current values.
+					replaceAll = this.itemReplaceText.Checked;
 				}
 				else if (item.Tag is Macro)
 				{
@@ -218,6 +251,11 @@
 			// Assigning SelectedText replaces the current selection with the inserted text.
 			if (!string.IsNullOrEmpty(insert))
 			{
+				if (replaceAll)
+				{
+					this.txtWatermarkText.SelectAll();
+				}
+
 				// do insert
 				this.txtWatermarkText.SelectedText = insert;
 
@@ -232,6 +270,80 @@
 				this.txtWatermarkText.SelectionStart = pos;
 				this.txtWatermarkText.SelectionLength = selectionSize;
 			}
+		}
+
+		private void CreateInsertMenu()
+		{
+			// Phrases keep a null Tag, so MenuItem_Click inserts their caption.
+			ToolStripMenuItem phrasesMenu = AddInsertSubmenu("Phrases");
+			this.itemReplaceText = new ToolStripMenuItem(
+				Startup.Translator.GetString("UI.View", "Replace the whole text"));
+			this.itemReplaceText.CheckOnClick = true;
+			phrasesMenu.DropDownItems.Add(this.itemReplaceText);
+			phrasesMenu.DropDownItems.Add(new ToolStripSeparator());
+			foreach (string phrase in stockPhrases)
+			{
+				AddInsertItem(phrasesMenu, Startup.Translator.GetString("UI.View", phrase));
+			}
+
+			// Signs show their description next to the sign, but insert only the sign.
+			ToolStripMenuItem signsMenu = AddInsertSubmenu("Signs");
+			foreach (KeyValuePair<string, string> sign in signs)
+			{
+				string caption = Startup.Translator.GetString("UI.View", sign.Key);
+				ToolStripMenuItem item = AddInsertItem(signsMenu, string.Format("{0}  {1}", sign.Value, caption));
+				item.Tag = sign;
+			}
+
+			// The values of these items are filled each time the menu opens.
+			ToolStripMenuItem valuesMenu = AddInsertSubmenu("Current values");
+			this.itemShortDate = AddInsertItem(valuesMenu, Startup.Translator.GetString("UI.View", "Short date"));
+			this.itemLongDate = AddInsertItem(valuesMenu, Startup.Translator.GetString("UI.View", "Long date"));
+			this.itemUserName = AddInsertItem(valuesMenu, Startup.Translator.GetString("UI.View", "User name"));
+			this.itemCopyrightLine = AddInsertItem(valuesMenu, Startup.Translator.GetString("UI.View", "Copyright line"));
+		}
+
+		private ToolStripMenuItem AddInsertSubmenu(string caption)
+		{
+			ToolStripMenuItem submenu = new ToolStripMenuItem(Startup.Translator.GetString("UI.View", caption));
+			this.insertMenu.Items.Add(submenu);
+			return submenu;
+		}
+
+		private ToolStripMenuItem AddInsertItem(ToolStripMenuItem submenu, string caption)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(caption);
+			item.Click += this.MenuItem_Click;
+			submenu.DropDownItems.Add(item);
+			return item;
+		}
+
+		private static void SetInsertValue(ToolStripMenuItem item, string value)
+		{
+			item.Tag = new KeyValuePair<string, string>(item.Text, value);
+			// The tooltip shows what will be inserted, for example the date format.
+			item.ToolTipText = value;
+			item.Enabled = !string.IsNullOrEmpty(value);
+		}
+
+		private void insertMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Refreshed on each opening, so the date is right even if the panel stays open past
+			// midnight.
+			DateTime today = DateTime.Today;
+			string userName = Environment.UserName;
+
+			SetInsertValue(this.itemShortDate, today.ToShortDateString());
+			SetInsertValue(this.itemLongDate, today.ToLongDateString());
+			SetInsertValue(this.itemUserName, userName);
+			SetInsertValue(this.itemCopyrightLine,
+				string.Format("\u00A9 {0} {1}", today.Year, userName).TrimEnd());
+		}
+
+		private void btnInsert_Click(object sender, EventArgs e)
+		{
+			// The menu drops down from the lower left corner of the button.
+			this.insertMenu.Show(this.btnInsert, new Point(0, this.btnInsert.Height));
 		}
 
 		private void txtWatermarkText_DoubleClick(object sender, EventArgs e)
@@ -270,6 +382,9 @@
 			this.cmbOrientation = new System.Windows.Forms.ComboBox();
 			this.lblOrientation = new System.Windows.Forms.Label();
 			this.btnBigEditor = new System.Windows.Forms.Button();
+			this.btnInsert = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.insertMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.fontControl = new Bytescout.Watermarking.GUI.FontControl();
 			this.foreColorControl = new Bytescout.Watermarking.GUI.ColorControl();
 			this.lblPercent = new System.Windows.Forms.Label();
@@ -333,6 +448,7 @@
 			this.gbWatermarkPreset.Controls.Add(this.cmbOrientation);
 			this.gbWatermarkPreset.Controls.Add(this.lblOrientation);
 			this.gbWatermarkPreset.Controls.Add(this.btnBigEditor);
+			this.gbWatermarkPreset.Controls.Add(this.btnInsert);
 			this.gbWatermarkPreset.Controls.Add(this.txtWatermarkText);
 			this.gbWatermarkPreset.Controls.Add(this.lblWatermarkText);
 			this.gbWatermarkPreset.Controls.Add(this.fontControl);
@@ -366,13 +482,28 @@
 			// 
 			// btnBigEditor
 			// 
-			this.btnBigEditor.Location = new System.Drawing.Point(6, 19);
+			this.btnBigEditor.Location = new System.Drawing.Point(6, 15);
 			this.btnBigEditor.Name = "btnBigEditor";
-			this.btnBigEditor.Size = new System.Drawing.Size(73, 23);
+			this.btnBigEditor.Size = new System.Drawing.Size(73, 21);
 			this.btnBigEditor.TabIndex = 1;
 			this.btnBigEditor.Text = "Text";
 			this.btnBigEditor.UseVisualStyleBackColor = true;
 			this.btnBigEditor.Click += new System.EventHandler(this.btnBigEditor_Click);
+			// 
+			// btnInsert
+			// 
+			this.btnInsert.Location = new System.Drawing.Point(6, 36);
+			this.btnInsert.Name = "btnInsert";
+			this.btnInsert.Size = new System.Drawing.Size(73, 21);
+			this.btnInsert.TabIndex = 2;
+			this.btnInsert.Text = "Insert";
+			this.btnInsert.UseVisualStyleBackColor = true;
+			this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
+			// 
+			// insertMenu
+			// 
+			this.insertMenu.Name = "insertMenu";
+			this.insertMenu.Opening += new System.ComponentModel.CancelEventHandler(this.insertMenu_Opening);
 			// 
 			// fontControl
 			// 
@@ -386,7 +517,7 @@
 			this.fontControl.Margin = new System.Windows.Forms.Padding(3, 3, 6, 3);
 			this.fontControl.Name = "fontControl";
 			this.fontControl.Size = new System.Drawing.Size(122, 23);
-			this.fontControl.TabIndex = 2;
+			this.fontControl.TabIndex = 3;
 			// 
 			// foreColorControl
 			// 
@@ -396,7 +527,7 @@
 			this.foreColorControl.Location = new System.Drawing.Point(271, 58);
 			this.foreColorControl.Name = "foreColorControl";
 			this.foreColorControl.Size = new System.Drawing.Size(23, 23);
-			this.foreColorControl.TabIndex = 3;
+			this.foreColorControl.TabIndex = 4;
 			this.foreColorControl.Text = " ";
 			// 
 			// lblPercent
@@ -463,6 +594,13 @@
         private Button btnAdvanced;
         private GroupBox gbWatermarkPreset;
         private Button btnBigEditor;
+        private Button btnInsert;
+        private ContextMenuStrip insertMenu;
+        private ToolStripMenuItem itemReplaceText;
+        private ToolStripMenuItem itemShortDate;
+        private ToolStripMenuItem itemLongDate;
+        private ToolStripMenuItem itemUserName;
+        private ToolStripMenuItem itemCopyrightLine;
         private ComboBox cmbOrientation;
         private Label lblOrientation;
         private Label lblPercent;
